The module tells me the gap between each frame and the previous frame of the same stream, and how many frames the stream has had. It says nothing about how regular the stream is. To check a message's period or jitter I have to collect every gap outside the sniffer and work it out by hand.

Each measured frame should optionally carry the running average, minimum and maximum gap of its stream so far. Each statistic should be enabled by giving it a property name. Existing setups that name none must behave exactly as today.

Today `Decorate` folds the header into an int key and looks up the remembered frame with the same header length, source and special properties. It then writes one gap, under `differenceTimeProperty`, and one count, under `sameHeaderFramesNumberProperty`. The gap comes from the 16-bit timestamps when both frames have valid times, and from the TimeSpans stored under `timeKey` otherwise. Each gap is a single number about a single pair of frames. Nothing is accumulated per stream except the count, which is carried forward by reading the matched frame's value and adding one. Anyone who wants a period or jitter figure has to rebuild the stream from all the frames.

The count already shows how state can travel along a stream without any side table. The matched frame is the remembered reference, so whatever it carries in `AdditionalProperties` is the stream's state up to that point. I want the statistics to travel the same way. The matched frame's average, minimum and maximum, combined with the new gap, give the current frame's values, and when the current frame replaces the matched one in `lastHeaderDecoratorList` it becomes the carrier for the next frame. `Clear` empties `framesDictionary`, so after a clear no frame can be matched and the statistics restart with nothing extra to reset.

A private dictionary keyed by decorator would also hold running totals. But it would need its own removal whenever a frame is replaced, and it would depend on how `FrameCanDataDecorator` compares, which I would rather not rely on. Carrying the values on the frames avoids both problems.

The average needs to know how many gaps it already covers. The matched frame's count gives that. The first frame of a stream gets count 1 and has no real gap, so a stored count of N stands for N − 1 measured gaps. The new average is therefore (previous average × (N − 1) + gap) / N, computed in ticks. This also works when a frame is not stored. In the timeKey path, a frame whose time is earlier than the reference writes no gap and is not kept. It receives count N + 1 from the matched frame, but the reference stays the same frame with count N. The next frame matches that reference again, so the count and the averaged gaps stay in step.

The options are public settable properties, null by default, rather than new constructor parameters. The constructor ends in `params string[] specialProperties`, so any extra string parameter would be swallowed by or confused with the special-property list. Existing calls like `new ...("T", "DTSH", "FN")` would change meaning. With the properties the constructor and every existing call stay as they are, and a module that never sets them writes exactly the properties it writes today.

All three statistics are computed in one private helper that takes the current frame, the matched frame and the gap just measured. It is called right after each of the two places where a real gap is written: the valid-timestamp branch and the `timeValue >= lastTimeValue` branch. The zero gaps written to the first frame of a new key, or of a new length/source/special-property combination under an existing key, are not measurements, so the helper is not called there. Folding a zero into the minimum would make every stream's minimum zero. The average needs no such special case for the first frame, because a stored count of 1 means zero gaps and the formula is skipped. I add comments at both first-frame branches so the missing statistics on those frames are explained.

For each enabled statistic the helper reads the previous value from the matched frame, checks that it really is a TimeSpan, and falls back to the current gap otherwise. For the average the fallback also applies when the gap count is not positive. This covers the matched frame being a stream's first frame. It also covers the case where an option is switched on mid-stream and the reference carries no value yet: the statistic starts over from that gap instead of failing. If the count under `sameHeaderFramesNumberProperty` is missing or not an int on the matched frame, the gap count is taken as zero and the average restarts. That is a reasonable degradation if another module has written something odd there.

Writes use `TryAdd` like the rest of the module. A value already set under the same name by an earlier module therefore wins, consistent with how the gap and count are handled.

In the timeKey path, a frame where either side lacks a TimeSpan gets a zero gap and still becomes the reference. Since that zero is written as a gap, the helper also folds it into the statistics. The statistics are then consistent with the gaps the module reports, even though such a zero pulls the minimum down. I keep it that way so the statistics never disagree with the individual gaps.

Overflow is not a practical concern. A TimeSpan's Ticks is a long, and the timestamp gaps are a ushort times `ConstLLCSettings.TimeStampMultiplier`. The product with the gap count stays far inside the long range for any stream a sniffer could log. Integer division truncates to the tick, which is finer than anything the timestamps resolve.

Here is an example through the timeKey path, with all statistics enabled and four frames of one stream at 1.0 s, 1.5 s, 2.5 s and 2.7 s. Today they get gaps 0, 0.5, 1.0 and 0.2 s with counts 1, 2, 3, 4, and nothing else. With the change, the first frame still gets only gap 0 and count 1. The second matches a reference with count 1, so it has zero prior gaps and gets average 0.5, minimum 0.5 and maximum 0.5. The third sees count 2, one prior gap, and gets average (0.5 + 1.0) / 2 = 0.75, minimum 0.5 and maximum 1.0. The fourth sees count 3, two prior gaps, and gets average (0.75 × 2 + 0.2) / 3, that is 17,000,000 / 3 = 5,666,666 ticks or about 0.567 s, with minimum 0.2 and maximum 1.0. If a fifth frame then arrives at 2.6 s, it writes no gap and no statistics, takes count 5, and leaves the 2.7 s frame as the reference.

The header comment has to describe the new optional statistics and note that `Clear` resets them. The comment on the earlier-time case has to say that such frames get no statistics either. The comment in `Clear` that speaks of the constructor's property names staying should also mention the statistics names, which are likewise kept.

A test should pin down several things. A module with no statistics names writes exactly the gap and count properties, as the existing `"T", "DTSH", "FN"` usage expects. The four-frame sequence above should give the stated averages, minima and maxima, with none on the first frame. A frame earlier than the reference should get no statistics and must not disturb the next frame's average. After `Clear`, the next frame should get no statistics and the one after it should start the average afresh.

@@ -4,7 +4,10 @@
  * bytes are folded into an int key whose list holds one remembered frame per distinct length,
  * source and special-property combination; the closure picks the matching entry and a measured
  * frame replaces it. Gaps come from device timestamps when both are valid, else from TimeSpans
- * stored under timeKey by an earlier module. Clear forgets every remembered frame.
+ * stored under timeKey by an earlier module. When the optional statistics property names are set,
+ * each measured frame also gets the running average, minimum and maximum of every gap of its
+ * stream so far, carried forward from the matched frame. Clear forgets every remembered frame and
+ * with it every statistic.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,6 +33,22 @@
         /// </summary>
         private List<string> specialProperties=new List<string>();
 
+        /// <summary>
+        /// Name of the property that receives the running average of all gaps measured so far in
+        /// the frame's stream; null, the default, writes no average.
+        /// </summary>
+        public string AverageDifferenceTimeProperty { get; set; }
+        /// <summary>
+        /// Name of the property that receives the smallest gap measured so far in the frame's
+        /// stream; null, the default, writes no minimum.
+        /// </summary>
+        public string MinimumDifferenceTimeProperty { get; set; }
+        /// <summary>
+        /// Name of the property that receives the largest gap measured so far in the frame's
+        /// stream; null, the default, writes no maximum.
+        /// </summary>
+        public string MaximumDifferenceTimeProperty { get; set; }
+
         public DifferenceTimeFromPreviousFrameWithTheSameHeaderAndHeaderNumberDecoratorModule(string timeKey , string differenceTimeProperty, string sameHeaderFramesNumberProperty, params string [] specialProperties)
         {
             this.timeKey = timeKey;
@@ -40,6 +59,64 @@
             if(specialProperties!=null)
             {
                 this.specialProperties.AddRange(specialProperties);
+            }
+        }
+
+        /// <summary>
+        /// Writes the gap statistics of the current frame from the gap just measured and the
+        /// statistics already stored on the matched frame of the same stream.
+        /// </summary>
+        private void AddDifferenceTimeStatistics(FrameCanDataDecorator decorator, FrameCanDataDecorator lastDecorator, TimeSpan differenceTime)
+        {
+            object lastValue;
+            // The matched frame's count includes the first frame of the stream, which has no gap,
+            // so a count of N stands for N - 1 gaps already measured.
+            int lastGapsNumber = 0;
+
+            if (lastDecorator.AdditionalProperties.TryGetValue(sameHeaderFramesNumberProperty, out lastValue) && lastValue is int)
+            {
+                lastGapsNumber = (int)lastValue - 1;
+            }
+
+            if (AverageDifferenceTimeProperty != null)
+            {
+                TimeSpan average = differenceTime;
+
+                // Without a stored average (first gap of the stream, or the option set mid-stream)
+                // the average starts again from the current gap.
+                if (lastGapsNumber > 0 &&
+                    lastDecorator.AdditionalProperties.TryGetValue(AverageDifferenceTimeProperty, out lastValue) && lastValue is TimeSpan)
+                {
+                    average = new TimeSpan((((TimeSpan)lastValue).Ticks * lastGapsNumber + differenceTime.Ticks) / (lastGapsNumber + 1));
+                }
+
+                decorator.AdditionalProperties.TryAdd(AverageDifferenceTimeProperty, average);
+            }
+
+            if (MinimumDifferenceTimeProperty != null)
+            {
+                TimeSpan minimum = differenceTime;
+
+                if (lastDecorator.AdditionalProperties.TryGetValue(MinimumDifferenceTimeProperty, out lastValue) && lastValue is TimeSpan &&
+                    (TimeSpan)lastValue < minimum)
+                {
+                    minimum = (TimeSpan)lastValue;
+                }
+
+                decorator.AdditionalProperties.TryAdd(MinimumDifferenceTimeProperty, minimum);
+            }
+
+            if (MaximumDifferenceTimeProperty != null)
+            {
+                TimeSpan maximum = differenceTime;
+
+                if (lastDecorator.AdditionalProperties.TryGetValue(MaximumDifferenceTimeProperty, out lastValue) && lastValue is TimeSpan &&
+                    (TimeSpan)lastValue > maximum)
+                {
+                    maximum = (TimeSpan)lastValue;
+                }
+
+                decorator.AdditionalProperties.TryAdd(MaximumDifferenceTimeProperty, maximum);
             }
         }
 
@@ -124,6 +201,7 @@
                                                                 ConstLLCSettings.TimeStampMultiplier);
 
                         decorator.AdditionalProperties.TryAdd(differenceTimeProperty, differenceTime);
+                        AddDifferenceTimeStatistics(decorator, sameHeaderLastFrameCanDecorator, differenceTime);
 
                         // The matched frame is replaced by the current one so the next frame of
                         // this stream measures from here.
@@ -144,12 +222,13 @@
                             lastTimeValue = (TimeSpan)lastValue;
                         }
 
-                        // A time earlier than the remembered one writes no gap and keeps the older
-                        // frame as reference; otherwise, for example, 2.5 s after 2.0 s writes 0.5
-                        // s.
+                        // A time earlier than the remembered one writes no gap and no statistics
+                        // and keeps the older frame as reference; otherwise, for example, 2.5 s
+                        // after 2.0 s writes 0.5 s.
                         if (timeValue >= lastTimeValue)
                         {
                             decorator.AdditionalProperties.TryAdd(differenceTimeProperty, timeValue - lastTimeValue);
+                            AddDifferenceTimeStatistics(decorator, sameHeaderLastFrameCanDecorator, timeValue - lastTimeValue);
 
                             lastHeaderDecoratorList.Remove(sameHeaderLastFrameCanDecorator);
                             lastHeaderDecoratorList.Add(decorator);
@@ -160,7 +239,8 @@
                 {
                     // First frame of a new length, source or special-property combination under an
                     // existing key: zero gap and a new list entry. A frame that lacks a special
-                    // property can never be matched, so it is not kept.
+                    // property can never be matched, so it is not kept. No gap statistics are
+                    // written until a second frame of the stream is measured.
                     decorator.AdditionalProperties.TryAdd(differenceTimeProperty, new TimeSpan(0));
 
                     if (specialProperties.TrueForAll(x => decorator.AdditionalProperties.ContainsKey(x)))
@@ -172,6 +252,7 @@
             else
             {
                 decorator.AdditionalProperties.TryAdd(differenceTimeProperty, new TimeSpan(0));
+                // The first frame of a new key gets no gap statistics either.
                 framesDictionary.Add(header, new List<FrameCanDataDecorator> { decorator });
             }
 
@@ -191,8 +272,9 @@
 
         public void Clear()
         {
-            // Only remembered frames are dropped; the property names given to the constructor
-            // stay.
+            // Only remembered frames are dropped, and with them the gap statistics carried from
+            // frame to frame; the property names given to the constructor and the statistics
+            // property names stay.
             framesDictionary.Clear();
         }
         #endregion
